ModuleClass holds ten separate module switches but cannot say which of them are on as a whole. Anyone who wants that answer has to read every property by hand, and comparing two sets of modules means ten comparisons. Since the program swaps one ModuleClass for another, this matters when explaining what a swap changed.

Let the class list the names of its enabled modules, and name those that are enabled in it but not in another ModuleClass. Names are the property names without the Modul prefix, in declaration order. The existing properties, their integer twins and IsAnyKBModule must keep behaving as they do.

ModuleClass keeps each module switch as its own auto-property: ModulKP, ModulKH, ModulKBP and so on down to ModulFA, each followed by an integer twin that passes the flag to GetIntModule. The only member that looks at more than one switch is IsAnyKBModule, which returns ModulKB || ModulKBP. Nothing treats the ten switches as one set, so the question "what is on here" has no answer inside the class that owns the data.

The cause is the storage. Ten auto-properties mean ten unrelated hidden fields, and the class has no way to walk over them or set them against those of another instance. Any code that wants a summary has to spell out all ten names, and it stays correct only as long as its author remembers every one of them. I know that PritenoClass replaces its whole Moduly object in several places, so comparing two instances is a realistic need and not just a theoretical one.

The least invasive answer would be a method with ten if statements that collects names. That covers the listing, but the comparison would then need a second run of ten conditions, each pairing a switch of this object with the same switch of the other. Those two runs could drift apart without anyone noticing. Reflection over properties starting with Modul would avoid the repetition, but it would also have to filter out the integer twins and would tie the result to a naming habit, which is too fragile for this.

I prefer to put the switches in one private value, a flags enum called ModuleFlags, and let every property read and write its own bit. Listing is then a single walk over the enum members, and the comparison is one expression, active & ~other.active, fed into the same walk. The enum is private and nested, so its numeric values are an internal matter. Nobody outside can store them or depend on them, and I say so in a comment above it.

The public face of the properties does not move. Each one is still a bool with a public getter and setter under the same name and type, so assignments such as Moduly.ModulKB = true and reads of the integer twins compile as before. I write the accessors with ordinary bodies on one line, because the property lines are compact today and I want them to stay easy to scan. The integer twins need no change, since they go through the properties and not through any field.

Take an object where only ModulKB and ModulKBP have been set to true. Today ModulKBInt and ModulKBPInt give 1, ModulKPInt gives 0, IsAnyKBModule gives true, and there is nothing further to ask. Under the new storage active holds 4 for KBP plus 8 for KB, so 12. The same properties give the same results, and GetActiveModules returns KBP followed by KB. That order follows the declarations, where ModulKBP comes before ModulKB, and not the alphabet.

For the comparison, suppose the earlier object has only ModulKB on and the later one has ModulKB and ModulFA. Today a caller has to compare ten pairs to learn that FA is the difference. With the new method the later object holds 520 and the earlier one 8. Masking out 8 leaves 512, which is FA alone, so later.GetModulesMissingIn(earlier) returns one name, FA. Asked the other way round, the result is an empty list, because everything the earlier object has is also in the later one. A caller who wants both directions makes two calls.

Switching off deserves as much care as switching on. Switch uses active | flag when the new value is true and active & ~flag when it is false, so clearing one module leaves its neighbours untouched. Setting a property to the value it already has changes nothing. A toggle with exclusive or would be shorter but wrong here, since assigning true twice would turn the module off again.

A fresh object starts with active at zero, which matches today's default of false for every auto-property. The enum has no zero member on purpose. If there were one, the walk would still skip it, because a mask with zero never matches, but leaving it out keeps the rule simple: one member per module. Enum.GetValues returns members ordered by value, and the values rise in declaration order, so the order of the list is stable.

One property of the new storage is worth knowing. Writing a switch now reads and rewrites a shared value, where before each bool had a field to itself. If two threads set different modules on the same object at the same moment, one of the writes could be lost. The modules are probably set during start-up on a single thread, but that should be checked in PritenoClass. I do not add a lock on a guess.

The new methods return a fresh List of strings on every call, so a caller can sort or join it without affecting the object. I leave the joining to the caller, as the separator depends on where the text goes. GetModulesMissingIn expects a real ModuleClass and fails on null the way any member access does. Treating null as an empty set could hide a mistake by reporting every enabled module as a difference. Neither method goes through priteno; they only read the switches.

Tests should pin three things. Each of the ten properties should be set to true alone on a new object, with the other nine still false, its own twin at 1 and exactly its own name in the list, which catches a bit wired to the wrong property. Then, with all ten on, turning one off should remove only that name and leave the rest in declaration order. Last, the comparison should be tried with equal sets, with a difference in one direction, and with disjoint sets, where each side should report its whole own content.

@@ -3,16 +3,40 @@
  * has an integer twin that yields 1 or 0, and IsAnyKBModule combines two of the flags.
  * GetStatusModule asks the PritenoApp of the PritenoClass passed to the constructor for a licence
  * state and turns it into a Polish message.
+ * The flags are kept together in one private value, so GetActiveModules can list those that are on
+ * and GetModulesMissingIn can compare them with the flags of another ModuleClass.
  */
+using System.Collections.Generic;
 using Meltalix.Data.Interfaces;
 
 namespace Fk.Priteno.Classes
 {
     public class ModuleClass : IModuleClass
     {
+        /// <summary>
+        /// One bit per Modul* property, in the order of the properties. The member names are what
+        /// the listing methods return; the numbers are internal and must not be stored.
+        /// </summary>
+        [System.Flags]
+        private enum ModuleFlags
+        {
+            KP = 1,
+            KH = 2,
+            KBP = 4,
+            KB = 8,
+            KHP = 16,
+            Kadry = 32,
+            KadryPlus = 64,
+            HA = 128,
+            HAP = 256,
+            FA = 512
+        }
+
         private readonly PritenoClass priteno;
 
-        public bool ModulKP { get; set; }
+        private ModuleFlags active;
+
+        public bool ModulKP { get { return IsOn(ModuleFlags.KP); } set { Switch(ModuleFlags.KP, value); } }
 
         /// <summary>
         /// Convert.ToInt32 on a bool gives 1 for true and 0 for false; ModulKP set to true makes
@@ -21,48 +45,69 @@
         public int ModulKPInt => GetIntModule(ModulKP);
 
 
-        public bool ModulKH { get; set; }
+        public bool ModulKH { get { return IsOn(ModuleFlags.KH); } set { Switch(ModuleFlags.KH, value); } }
 
         public int ModulKHInt => GetIntModule(ModulKH);
 
 
-        public bool ModulKBP { get; set; }
+        public bool ModulKBP { get { return IsOn(ModuleFlags.KBP); } set { Switch(ModuleFlags.KBP, value); } }
 
         public int ModulKBPInt => GetIntModule(ModulKBP);
 
 
-        public bool ModulKB { get; set; }
+        public bool ModulKB { get { return IsOn(ModuleFlags.KB); } set { Switch(ModuleFlags.KB, value); } }
 
         public int ModulKBInt => GetIntModule(ModulKB);
 
 
-        public bool ModulKHP { get; set; }
+        public bool ModulKHP { get { return IsOn(ModuleFlags.KHP); } set { Switch(ModuleFlags.KHP, value); } }
 
         public int ModulKHPInt => GetIntModule(ModulKHP);
 
 
-        public bool ModulKadry { get; set; }
+        public bool ModulKadry { get { return IsOn(ModuleFlags.Kadry); } set { Switch(ModuleFlags.Kadry, value); } }
 
         public int ModulKadryInt => GetIntModule(ModulKadry);
 
 
-        public bool ModulKadryPlus { get; set; }
+        public bool ModulKadryPlus { get { return IsOn(ModuleFlags.KadryPlus); } set { Switch(ModuleFlags.KadryPlus, value); } }
 
         public int ModulKadryPlusInt => GetIntModule(ModulKadryPlus);
 
-        public bool ModulHA { get; set; }
+        public bool ModulHA { get { return IsOn(ModuleFlags.HA); } set { Switch(ModuleFlags.HA, value); } }
 
         public int ModulHAInt => GetIntModule(ModulHA);
 
 
-        public bool ModulHAP { get; set; }
+        public bool ModulHAP { get { return IsOn(ModuleFlags.HAP); } set { Switch(ModuleFlags.HAP, value); } }
 
         public int ModulHAPInt => GetIntModule(ModulHAP);
 
 
-        public bool ModulFA { get; set; }
+        public bool ModulFA { get { return IsOn(ModuleFlags.FA); } set { Switch(ModuleFlags.FA, value); } }
 
         public int ModulFAInt => GetIntModule(ModulFA);
+
+        private bool IsOn(ModuleFlags flag)
+        {
+            return (active & flag) != 0;
+        }
+
+        private void Switch(ModuleFlags flag, bool on)
+        {
+            active = on ? active | flag : active & ~flag;
+        }
+
+        private static List<string> GetNames(ModuleFlags modules)
+        {
+            var names = new List<string>();
+            foreach (ModuleFlags flag in System.Enum.GetValues(typeof(ModuleFlags)))
+            {
+                if ((modules & flag) != 0)
+                    names.Add(flag.ToString());
+            }
+            return names;
+        }
 
         private int GetIntModule(bool v)
         {
@@ -77,6 +122,22 @@
         public bool IsAnyKBModule()
         {
             return ModulKB || ModulKBP;
+        }
+
+        /// <summary>
+        /// Names of the modules that are on, without the Modul prefix, in declaration order.
+        /// </summary>
+        public List<string> GetActiveModules()
+        {
+            return GetNames(active);
+        }
+
+        /// <summary>
+        /// Names of the modules that are on here but off in other; empty when other has them all.
+        /// </summary>
+        public List<string> GetModulesMissingIn(ModuleClass other)
+        {
+            return GetNames(active & ~other.active);
         }
 
 
